The Lua bindings for HttpClient's Get, Post, UploadFile and DownloadFile give Lua the wrong value back. These methods have no result of their own, but after a successful call they report one result without pushing anything. Lua therefore receives whatever sits on top of the stack, which is the callback function the script just passed in. A script that stores or compares the return value ends up holding its own callback. After a successful call, each of these four methods should return a plain true. A failed call should still give no result.

All four request bindings follow the same shape. They subtract one from `lua_gettop` to leave out the receiver, check the argument count, and fetch `self` through `checkSelf`. They read the arguments with `checkType` and `LuaDelegation.checkDelegate`, call the C# method, and then `return 1`. None of `checkType`, `checkDelegate` or the C# call pushes anything onto the Lua stack. A C function that returns n hands Lua the top n values of the stack, so the single result of each call is the value at the highest argument index. For Get that is index 5 and for Post, UploadFile and DownloadFile it is index 6. In every case that value is the Lua function passed as the HTTP callback.

So a script that writes `local r = client:Get(url, true, 5, onDone)` gets `r == onDone` back. That is plainly not intended. It looks like a boolean-ish success marker only because a function is truthy. `GetIpByDomainName` in the same file shows the right pattern: it calls `pushValue(l, o)` and only then returns 1. The `GetInstance` path does the same with the HttpClient instance. The four void methods skipped the push.

I see two obvious ways to fix this. The first is to change `return 1` to `return 0`, so a successful call gives Lua no result at all. That would be honest about the C# methods returning void. It would also make success look exactly like failure, because every failure path in these bindings returns 0: the null `self` branch, the caught exception and the wrong argument count. Any existing script that happens to write `if client:Post(...) then` works today, because the callback is truthy. It would silently change behaviour. The second way is to push `true` and keep `return 1`. SLua bindings use this convention for void members. It keeps the truthiness that scripts may already depend on, and it gives a value that clearly means "the request was handed to HttpClient". I prefer the second way.

Where the push goes matters. It must come after the `self.Get(...)` (or Post, UploadFile, DownloadFile) call, not before it. If the C# method throws, control jumps to the catch, which logs and returns 0. In that case I do not want a stray `true` on the stack that would only be discarded. Placing `pushValue(l, true)` right before `return 1` keeps the success path and the failure paths apart. The failure paths stay exactly as they are. They still return 0 with nothing pushed, so Lua still sees no result when `self` is null, when the arguments are wrong in number, or when anything throws.

I use the existing `pushValue` helper from `LuaObject` rather than calling into `LuaDLL` directly. `pushValue` is already how this file returns values, and SLua has an overload for `bool`. Calling the raw `lua_pushboolean` would work too, but it would be the only direct push in the file and would read oddly next to the other bindings.

The comment block above Post's argument check says that UploadFile and DownloadFile read the same layout. I extend it to say that all three, and Get, return true on success. Someone comparing them then knows the return convention is shared too. At each return site I also leave a short note that the callback is the top value at that moment. That explains why the push cannot be dropped. Without the note, the next person to tidy these methods could easily delete a "pointless" `pushValue(l, true)` and bring the bug back.

Here is a concrete example. Take `client:Post("http://x", "body", false, 3.0, cb)`. The stack holds the receiver at 1, the two strings at 2 and 3, the bool at 4, the float at 5 and `cb` at 6, so argc is 5. Today the method calls `self.Post` and returns 1, and Lua gets `cb`. With the fix, the stack gains a `true` at index 7 and Lua gets `true`. Now take `client:Post("http://x", "body", false, 3.0)` with one argument missing. argc is 4, so nothing matches, and the method returns 0 both before and after the fix. Lua sees nil either way.

The C# side is untouched. `HttpClient.Get`, `Post`, `UploadFile` and `DownloadFile` get the same arguments in the same order, and the `reg` registration keeps the same member names. Lua callers that ignore the result, which is probably most of them, see no difference. Callers that test the result for truthiness still see a truthy value. Only code that actually used the returned value as a function would notice, and such code was relying on a bug.

A test should call each of the four methods from Lua with valid arguments and a dummy callback. It should assert that the result has type `boolean` and equals `true`, and that it is not the callback. It should then call each method with one argument too few and assert that the result is nil. If possible, it should also call them on a receiver that makes `checkSelf` give null and check for nil there too, which confirms that the failure paths still push nothing.

`GetInstance` and `GetIpByDomainName` need no change. Both push a real value before returning 1. That matches the convention the four request methods now follow.

@@ -81,6 +81,11 @@
                 // reorders its parameters, these indexes must change with it.
                 LuaDelegation.checkDelegate(l, 5, out a4);
                 self.Get(a1, a2, a3, a4);
+                // Get has no result of its own. Without this push, returning 1 would hand Lua
+                // the top of the stack, which is the callback read from index 5. Push true so
+                // Lua gets a plain success marker; every failure path above returns 0 and
+                // leaves nothing for Lua to see.
+                pushValue(l, true);
                 return 1;
             }
         }
@@ -99,7 +104,9 @@
         {
             int argc = LuaDLL.lua_gettop(l) - 1;
             // Expects five arguments: two strings, a bool, a float and a callback, at indexes 2 to
-            // 6. UploadFile and DownloadFile read the same layout.
+            // 6. UploadFile and DownloadFile read the same layout. Like Get, all three return
+            // true to Lua after the request has been handed to HttpClient, and no result when
+            // the call fails or the argument count is wrong.
             if (argc == 5)
             {
                 HttpClient self = (HttpClient)checkSelf(l);
@@ -121,6 +128,9 @@
                 HttpCallback a5;
                 LuaDelegation.checkDelegate(l, 6, out a5);
                 self.Post(a1, a2, a3, a4, a5);
+                // The callback at index 6 is on top of the stack here; push an explicit result
+                // so it is not returned in its place.
+                pushValue(l, true);
                 return 1;
             }
         }
@@ -160,6 +170,9 @@
                 LuaDelegation.checkDelegate(l, 6, out a5);
 
                 self.UploadFile(a1, a2, a3, a4, a5);
+                // The callback at index 6 is on top of the stack here; push an explicit result
+                // so it is not returned in its place.
+                pushValue(l, true);
                 return 1;
             }
         }
@@ -199,6 +212,9 @@
                 LuaDelegation.checkDelegate(l, 6, out a5);
                 self.DownloadFile(a1, a2, a3, a4, a5);
 
+                // The callback at index 6 is on top of the stack here; push an explicit result
+                // so it is not returned in its place.
+                pushValue(l, true);
                 return 1;
             }
         }
